A function from the trade register carries a start date and an end date, but the two are never looked at together. An end date before the start date is accepted without complaint, and a screen that wants to show whether a function is held today, or over which period, has to work that out itself.

Reject an end date that falls before the start date, with a clear Dutch message. Let screens bind to whether the function is currently held and to a readable period, and keep both up to date when either date changes. Missing dates stay allowed.

Startdatum and Einddatum are two independent nullable dates today. Each setter stores its value and announces only its own name, and nothing in the entity relates one to the other. The Metadata class, which is where the header comment says the validation rules live, ends at Bevoegdheid with a length rule and then closes, so the order of the dates is never judged there.

A concrete case shows the gap. With Startdatum at 1 March 2015 and Einddatum at 1 February 2015, both setters accept their value and validation has no rule that objects. With the new rule, validating Einddatum compares 1 February with 1 March, finds it earlier, and returns the message "De einddatum mag niet voor de startdatum liggen." tied to Einddatum. If Einddatum is 1 March 2015 as well, the rule passes, since a function held for a single day is legitimate.

I hang the rule on Einddatum through a CustomValidation attribute in Metadata, next to the rules already there. Throwing from the setter would be the blunt alternative, but it makes the result depend on the order in which the dates are assigned: someone moving a whole period forward could hit an exception halfway. Implementing IValidatableObject on the entity is another route, yet the base class may already have its own validation entry point, and I would have to check that first. The attribute avoids that question and uses the DataAnnotations library the file already imports.

The rule judges the value it is handed and not the one stored in the entity, because a validator can be asked about a proposed value before it is assigned. Startdatum, on the other hand, has to come from the entity, which the validation context supplies as its object instance. When there is no context, or the instance is not this entity, there is nothing to compare with, so the rule succeeds instead of failing on a null. The same goes for a missing start or end date: both remain optional.

The error text is the one departure from the file's habit. Other messages are looked up by key in ValidationMessages, and a new key would need an entry in that resource. A lookup for a key that does not exist fails only at the moment validation runs, which is a poor way to find out. I therefore keep the sentence as a private constant beside the date fields and adjust the header comment, which would otherwise claim that every text comes from the resources. Moving it later is a small step.

For the question of whether a function is held, I want one definition with a date parameter, and a bindable property that applies it to today. The parameter matters for more than convenience: it gives tests a fixed day to ask about, without depending on the clock. Both boundary days count as part of the period, which matches the usual reading of "t/m", and a missing date leaves that side open. A function with neither date therefore counts as held, which I prefer to treating incomplete data as ended.

Take Startdatum 1 March 2015 and Einddatum 31 December 2016. Today the entity can only hand back those two values, and each screen has to do the comparison. Under the new code, asking about 28 February 2015 gives false, 1 March 2015 gives true, 31 December 2016 gives true and 1 January 2017 gives false. For the reversed period from the earlier example no day can satisfy both conditions, so such a record is never reported as held, even before anyone corrects it.

All comparisons use the date part only. The fields are of type DateTime?, so a time of day can slip in, and an end date stored as midnight would otherwise exclude most of the last day. Dropping the time in both the rule and the period check keeps the two consistent: whatever the rule accepts has at least one day on which the function is held.

The readable period has four shapes: both dates joined by "t/m", only a start as "vanaf", only an end as "t/m", and an empty string when neither is known. I use the short date format, which follows the current culture, so a Dutch desktop shows dates the way its other fields probably do. A test on this text should set the culture explicitly, otherwise it passes on one machine and fails on another.

Notification is the part that is easiest to get wrong. Relatie holds these functions in an ObservableCollection, and such a collection does not report changes inside its items, so the entity itself has to announce its derived values. Both date setters therefore raise them through one small helper. The Startdatum setter raises Einddatum too: moving the start can make an unchanged end date valid or invalid, and a bound field would keep its old verdict if nothing prompted it to look again. One limit remains: when midnight passes, nothing is announced, and a bound value refreshes only when it is next read or a date changes.

The new values have getters only. They are computed from the dates, so a setter would have no sensible meaning, and a property without a setter is not picked up as a column by Entity Framework conventions, if that is what stores this entity. A grid that generates its columns automatically would show two extra ones, which still has to be checked. The stricter rule also has a visible consequence: an existing record with a reversed period can fail validation the next time it is validated, and its dates then need correcting. That is the wanted outcome, but worth knowing beforehand.

Tests should pin the boundary days on both sides, each missing-date combination, and an end date with a time of day. For the rule they should cover an earlier, an equal and a later end date, and confirm that the result names Einddatum. For notification, changing Startdatum should announce Startdatum, Einddatum and both derived values, while changing Einddatum should announce itself and the derived values but not Startdatum. If the tests go through Validator, the Metadata class probably has to be registered for the type first, as the other rules there would need too.

@@ -1,7 +1,8 @@
 /*
  * A bindable entity. Each property setter stores its field and then calls RaisePropertyChanged
- * with the property's name. The nested Metadata class, attached through MetadataType, supplies its
- * validation rules, and error texts come from the ValidationMessages resources by key.
+ * with the property's name; the date setters also announce the values derived from them. The nested
+ * Metadata class, attached through MetadataType, supplies its validation rules, and error texts come
+ * from the ValidationMessages resources by key, except the one for the period, which is kept here.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,8 @@
 		private DateTime? _startdatum;
 		private DateTime? _einddatum;
 
+		private const string EinddatumVoorStartdatum = "De einddatum mag niet voor de startdatum liggen.";
+
 		private Relatie _relatie;
 
 		public override string ToString()
@@ -34,6 +37,21 @@
 		}
 
 		public FunctieHandelsregister() { }
+
+		/// <summary>
+		/// True when the function is held on the given day. Both boundary days count, a missing date
+		/// leaves that side open, and the time of day is ignored.
+		/// </summary>
+		public bool IsActiefOp(DateTime datum)
+		{
+			if (this.Startdatum.HasValue && datum.Date < this.Startdatum.Value.Date)
+				return false;
+
+			if (this.Einddatum.HasValue && datum.Date > this.Einddatum.Value.Date)
+				return false;
+
+			return true;
+		}
 
 		public int ID
 		{
@@ -76,19 +94,54 @@
 		public DateTime? Startdatum
 		{
 			get { return _startdatum; }
-			set { _startdatum = value; RaisePropertyChanged("Startdatum"); }
+			// Einddatum is announced too, because its validation depends on this value.
+			set { _startdatum = value; RaisePropertyChanged("Startdatum"); RaisePropertyChanged("Einddatum"); RaisePeriodeChanged(); }
 		}
 
 		public DateTime? Einddatum
 		{
 			get { return _einddatum; }
-			set { _einddatum = value; RaisePropertyChanged("Einddatum"); }
+			set { _einddatum = value; RaisePropertyChanged("Einddatum"); RaisePeriodeChanged(); }
 		}
 
 		public virtual Relatie Relatie
 		{
 			get { return _relatie; }
 			set { _relatie = value; RaisePropertyChanged("Relatie"); }
+		}
+
+		/// <summary>
+		/// True when the function is held today. Announced when a date changes, not when midnight passes.
+		/// </summary>
+		public bool IsActief
+		{
+			get { return IsActiefOp(DateTime.Today); }
+		}
+
+		/// <summary>
+		/// The period as readable text in the current culture; empty when both dates are missing.
+		/// </summary>
+		public string Periode
+		{
+			get
+			{
+				if (this.Startdatum.HasValue && this.Einddatum.HasValue)
+					return String.Format("{0:d} t/m {1:d}", this.Startdatum, this.Einddatum);
+
+				if (this.Startdatum.HasValue)
+					return String.Format("vanaf {0:d}", this.Startdatum);
+
+				if (this.Einddatum.HasValue)
+					return String.Format("t/m {0:d}", this.Einddatum);
+
+				return String.Empty;
+			}
+		}
+
+		private void RaisePeriodeChanged()
+		{
+			RaisePropertyChanged("IsActief");
+			RaisePropertyChanged("Periode");
 		}
 
 		/// <summary>
@@ -114,6 +167,25 @@
 			public string Titel { get; set; }
 			[StringLength(256, ErrorMessageResourceName = "StringLength", ErrorMessageResourceType = typeof(ValidationMessages))]
 			public string Bevoegdheid { get; set; }
+			/// <summary>
+			/// Optional, but when both dates are known it may not fall before Startdatum.
+			/// </summary>
+			[CustomValidation(typeof(Metadata), "ValidateEinddatum")]
+			public DateTime? Einddatum { get; set; }
+
+			public static ValidationResult ValidateEinddatum(DateTime? einddatum, ValidationContext context)
+			{
+				// Judges the value passed in, which may not have been stored in the entity yet.
+				var functie = context == null ? null : context.ObjectInstance as FunctieHandelsregister;
+
+				if (functie == null || !functie.Startdatum.HasValue || !einddatum.HasValue)
+					return ValidationResult.Success;
+
+				if (einddatum.Value.Date >= functie.Startdatum.Value.Date)
+					return ValidationResult.Success;
+
+				return new ValidationResult(EinddatumVoorStartdatum, new[] { "Einddatum" });
+			}
 		}
     }
 }
